The look-control choice and the tilt calibration are lost on every restart. Choosing drag, tilt or joystick look, or calibrating the tilt zero point, only changes the current session. Players who prefer tilt have to pick it and recalibrate each time they start the game.

Switching back to joystick look after drag or tilt also leaves the on-screen right joystick hidden, so joystick rotation is on but cannot be used.

The chosen look mode and the tilt calibration should be remembered between sessions, and choosing joystick look should always show the right joystick.

Today the three look-mode handlers, DragControl, TiltControl and JoyControl, each set the TouchLook scripts, control.tiltRotation and control.joyRotation directly. CalibrateTilt writes GetCurrentAcceleration() into control.tilt.calibrate. All of these change in-memory state only. Nothing writes the choice anywhere, so the next scene load starts with whatever the scene or TouchControl sets up.

The calibration is the value FixedUpdate subtracts from every reading before moving tiltDot, and it is probably what the tilt rotation subtracts as well. Losing it means a tilt player's neutral position resets on every restart.

There is also a plain inconsistency among the three handlers. DragControl and TiltControl call rightJoystick.SetActiveRecursively(false). JoyControl never touches rightJoystick, and the comment above them says it "leaves it as it was". Take a player who picks drag and then joystick. After both, rightJoystick is hidden, touchLook is disabled, tiltRotation is false and joyRotation is true. The only rotation source left is a joystick that is not on screen. The joystick mode should show its own control, so JoyControl should activate rightJoystick.

I fold the three handlers into one place that decides every flag from a single mode value. A small private enum LookMode with Drag, Tilt and Joy does that. ApplyLookMode enables touchLook only for Drag, sets tiltRotation only for Tilt and joyRotation only for Joy, and shows rightJoystick only for Joy. This makes the "exactly one rotation source" rule something the code states once rather than three times.

It also gives me one function to call when restoring. Re-sending the old messages by name would be clumsier. The public message names DragControl, TiltControl, JoyControl and CalibrateTilt stay, because the settings buttons probably reach them through SendMessage. They become thin wrappers over SetLookMode, which applies the mode and stores it.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. CharPrefs exists, but the only thing this class uses from it is Current().Save(). Adding fields to the character save would change a stored format that other code relies on, and these are device settings rather than character data anyway. Tilt calibration in particular only makes sense for the device it was taken on.

The mode is stored as an int under its own key. The enum members carry explicit numbers, and the comment says those numbers are what is stored, so nobody reorders them later.

The calibration vector is stored as three floats under three keys. CalibrateTilt keeps the reading in a local, assigns it to control.tilt.calibrate as before, and writes the three components. It does not read control.tilt.calibrate back, so it relies on nothing about that member beyond the assignment the file already makes.

Restoring happens in LoadControlSettings, called from Start after the end-of-frame wait. I also considered restoring before the wait, and in Awake. Two things decide it.

First, TouchControl and the TouchLook components probably set up their own flags in their own Awake or Start. Restoring after every Start of the first frame has run means the stored choice is not overwritten by those defaults.

Second, Start is a coroutine whose first statements also clear initializingInventory. If restoring threw before that point, the inventory openers would stay blocked for the whole session. Running the restore last keeps any trouble there from touching the inventory. The cost is at most one frame with the scene's default look mode.

Edge cases come next. If nothing was ever stored, HasKey is false and the scene's own setup stays untouched, so a fresh install behaves exactly as today. If the stored mode number is outside Drag to Joy, for example a value written by some future build, it is ignored with a Debug.Log and the scene default stays. The calibration is restored only when all three keys exist, so a partially written set never produces a half-default zero point.

A scene without a right joystick must not break. The example scene wiring assigns control and the panels but never rightJoystick. Today JoyControl works there and DragControl would throw on rightJoystick. ApplyLookMode therefore skips the joystick step when rightJoystick is null. Without that check, restoring Joy would be a new failure in such a scene. touchLook is iterated exactly as before.

Here is an example with a tilt player. They calibrate while the device reads (0.2, -0.1, -0.9). Today that value lives until the scene unloads, and the next session subtracts whatever the scene starts with.

With the change, the three floats 0.2, -0.1 and -0.9 are stored and put back into control.tilt.calibrate after Start's wait. Say the sensitivity is 1 and a later reading is (0.5, 0.3, -0.9). The difference is (0.3, 0.4, 0), so FixedUpdate places tiltDot at (-40, 30). That matches the example its own comment gives, and it no longer depends on recalibrating.

For the mode, take a player who presses JoyControl after DragControl. Today rightJoystick stays inactive while joyRotation is true. With the change it is activated, touchLook is disabled, tiltRotation is false, and the value 2 is stored under the mode key. On the next start the same three flags and the visible joystick are restored.

Some comments have to change with this. The one above the handlers says JoyControl leaves rightJoystick alone, which is no longer true. CalibrateTilt's comment gains a note that the reading is kept across restarts. Start's comment should say that it restores the controls after unblocking the openers. The file header gets one sentence about the stored look settings so the overview stays complete.

Two things still have to be checked in the settings page. First, its toggles or highlighted buttons probably reflect the mode only when pressed, so after a restore they may not show the restored mode. Second, PlayerPrefs are written out by the engine at a normal quit, so on a platform where the app is killed outright the last change may not survive. Neither affects correctness inside a session.

A test should pin down the following:
- After DragControl, TiltControl or JoyControl, the stored mode matches the call and exactly one rotation source is enabled.
- JoyControl activates rightJoystick even after DragControl hid it.
- With no stored keys, Start leaves the scene flags as they were.
- A stored out-of-range mode leaves the flags untouched.
- With all three calibration keys present, control.tilt.calibrate equals the stored vector after Start finishes.
- With one key missing, control.tilt.calibrate keeps its original value.
- initializingInventory is false after Start even when no rightJoystick is assigned.

@@ -6,6 +6,8 @@
  * and locks the cursor, and then the opener shows its own panel and unlocks the cursor. GameMode
  * reverses this. currentChest links ShowChest to the close paths that send CloseChest, and
  * initializingInventory blocks the inventory openers until Start has waited one frame.
+ * The look-control choice and the tilt calibration are kept in PlayerPrefs and restored by Start
+ * after that wait, so each session begins with the controls the player last picked.
  */
 using System;
 using System.Collections;
@@ -491,49 +493,111 @@
 	public TouchLook[] touchLook;
 	
 	/// <summary>
-	/// DragControl, TiltControl and JoyControl each leave only one rotation source on. The first
-	/// two hide rightJoystick; JoyControl leaves it as it was.
+	/// The ways the camera can be turned. The numbers are what PlayerPrefs keeps under
+	/// LookModeKey, so existing members must keep their numbers.
+	/// </summary>
+	enum LookMode
+	{
+		Drag = 0,
+		Tilt = 1,
+		Joy = 2
+	}
+	
+	/// <summary>
+	/// PlayerPrefs keys for the chosen look mode and the three components of the tilt zero point.
+	/// </summary>
+	const string LookModeKey = "Controls.LookMode";
+	const string TiltCalibrationXKey = "Controls.TiltCalibrationX";
+	const string TiltCalibrationYKey = "Controls.TiltCalibrationY";
+	const string TiltCalibrationZKey = "Controls.TiltCalibrationZ";
+	
+	/// <summary>
+	/// DragControl, TiltControl and JoyControl each leave only one rotation source on and store the
+	/// choice, so that the next session starts with the same one. Drag and tilt hide rightJoystick;
+	/// joy shows it again.
 	/// </summary>
 	void DragControl()
 	{
+		SetLookMode(LookMode.Drag);
+	}
+	
+	void TiltControl()
+	{
+		SetLookMode(LookMode.Tilt);
+	}
+	
+	void JoyControl()
+	{
+		SetLookMode(LookMode.Joy);
+	}
+	
+	/// <summary>
+	/// Applies mode and records it in PlayerPrefs under LookModeKey.
+	/// </summary>
+	void SetLookMode(LookMode mode)
+	{
+		ApplyLookMode(mode);
+		PlayerPrefs.SetInt(LookModeKey, (int)mode);
+	}
+	
+	/// <summary>
+	/// Enables the touchLook scripts only for Drag, tiltRotation only for Tilt and joyRotation only
+	/// for Joy. rightJoystick is shown only for Joy; a scene without one skips that step.
+	/// </summary>
+	void ApplyLookMode(LookMode mode)
+	{
 		foreach (TouchLook item in touchLook)
 		{
-			item.enabled = true;	
-		}
-		control.tiltRotation = false;
-		control.joyRotation = false;
-		
-		rightJoystick.SetActiveRecursively(false);
-	}
-	
-	void TiltControl()
-	{
-		control.joyRotation = false;
-		foreach (TouchLook item in touchLook)
-		{
-			item.enabled = false;	
-		}
-		control.tiltRotation = true;
-		
-		rightJoystick.SetActiveRecursively(false);
-	}
-	
-	void JoyControl()
-	{
-		foreach (TouchLook item in touchLook)
-		{
-			item.enabled = false;	
-		}
-		control.tiltRotation = false;
-		control.joyRotation = true;
+			item.enabled = mode == LookMode.Drag;
+		}
+		control.tiltRotation = mode == LookMode.Tilt;
+		control.joyRotation = mode == LookMode.Joy;
+		
+		if (rightJoystick != null) {
+			rightJoystick.SetActiveRecursively(mode == LookMode.Joy);
+		}
 	}
 	public GameObject tiltDot;
 	/// <summary>
-	/// Stores the current reading as the zero point that FixedUpdate subtracts from later readings.
+	/// Stores the current reading as the zero point that FixedUpdate subtracts from later readings,
+	/// and keeps it in PlayerPrefs so that it survives a restart.
 	/// </summary>
 	void CalibrateTilt()
 	{
-		control.tilt.calibrate = GetCurrentAcceleration();
+		Vector3 calibrate = GetCurrentAcceleration();
+		control.tilt.calibrate = calibrate;
+		
+		PlayerPrefs.SetFloat(TiltCalibrationXKey, calibrate.x);
+		PlayerPrefs.SetFloat(TiltCalibrationYKey, calibrate.y);
+		PlayerPrefs.SetFloat(TiltCalibrationZKey, calibrate.z);
+	}
+	
+	/// <summary>
+	/// Restores the look mode and tilt zero point stored by SetLookMode and CalibrateTilt. Anything
+	/// never stored, a look mode number outside LookMode, or a calibration with any of its three
+	/// keys missing leaves the scene's own setting in place.
+	/// </summary>
+	void LoadControlSettings()
+	{
+		if (PlayerPrefs.HasKey(LookModeKey))
+		{
+			int stored = PlayerPrefs.GetInt(LookModeKey);
+			if (stored >= (int)LookMode.Drag && stored <= (int)LookMode.Joy) {
+				ApplyLookMode((LookMode)stored);
+			} else {
+				Debug.Log("Ignoring stored look mode " + stored);
+			}
+		}
+		
+		if (PlayerPrefs.HasKey(TiltCalibrationXKey) &&
+			PlayerPrefs.HasKey(TiltCalibrationYKey) &&
+			PlayerPrefs.HasKey(TiltCalibrationZKey))
+		{
+			control.tilt.calibrate = new Vector3(
+				PlayerPrefs.GetFloat(TiltCalibrationXKey),
+				PlayerPrefs.GetFloat(TiltCalibrationYKey),
+				PlayerPrefs.GetFloat(TiltCalibrationZKey));
+		}
 	}
 	
 	void ExitToMenu()
@@ -670,13 +734,16 @@
 	
 	/// <summary>
 	/// The inventory object stays active through the first frame and is only hidden after the
-	/// end-of-frame wait, at the same moment the openers are unblocked.
+	/// end-of-frame wait, at the same moment the openers are unblocked. The stored look controls
+	/// are restored last, after every other component's Start has run, so their defaults do not
+	/// override the restored choice.
 	/// </summary>
 	IEnumerator Start()
     {
 		yield return new WaitForEndOfFrame();
 		initializingInventory = false;
         inventoryGameObject.SetActiveRecursively(false);
+		LoadControlSettings();
 	}
 	
 }
